The ellipse's Draw method mixes three jobs: working out the unrotated ellipse box, building the rotation about Start, and drawing. This makes the geometry hard to read and impossible to reuse. The box and rotation should each be computed in one clearly named place, and the drawing output must stay exactly the same.

Draw currently does all of its geometry inline, inside the try block that guards the Graphics transform. It projects a corner point `_Height / 2` from Start at 90 degrees and builds a `RectangleF` that is Length wide and `_Height` tall. It then assembles a `Matrix2` from translate(-Start), Rotate(Angle) and translate(Start), all appended. Only after that does it prepend the matrix to the world-to-view transform and draw. As a result, the part that is specific to this shape is buried among the transform save and restore code and the pen and brush calls. A subclass such as esgIndication2 that calls `base.Draw` has no way to get at the box or the rotation on its own.

I want to pull the two geometric pieces out into small private helpers. One returns the local, unrotated box and the other returns the rotation about Start. Draw then reads as: take the view transform, prepend the rotation, and draw into the box. I keep the helpers private so the public surface does not change, and I keep the original construction order inside the rotation helper, because that order is what makes the rotation pivot on Start. A general "rotate about a point" call on `Matrix2` might exist, but the current code does not use one. Relying only on Translate and Rotate is the safe choice.

Behaviour must not change at all. I leave the `CloneInverse` call in Draw alone, even though its result looks unused, because dropping it could change what happens with a degenerate view matrix. The highlight, fill and outline order stays as it is, and so does the restore in finally. The Draw summary still holds, because the rotation is still built as translate(-Start), rotate, translate(Start) and is still prepended.

Take Start = (10, 20), Length = 30, `_Height` = 4 and Angle = 45. Both before and after the change, the box corner is Start projected 2 units at 90 degrees, the box is 30 by 4, and the rotation turns that box 45 degrees about (10, 20). A test should check that the transform set on the Graphics during drawing is identical to the one produced today for such inputs, and that `dc.Transform` is restored afterwards.

@@ -59,6 +59,28 @@
         #region Draw
 
         /// <summary>
+        /// The unrotated ellipse box in world units: Length wide and _Height tall, with its corner
+        /// at the point projected _Height/2 from Start at 90 degrees.
+        /// </summary>
+        private System.Drawing.RectangleF GetLocalEllipseBox()
+        {
+            var bl = Start.Project(_Height / 2, 90, PointTypes.Vertex);
+            return new System.Drawing.RectangleF((float)bl.X, (float)bl.Y, (float)Length, (float)_Height);
+        }
+
+        /// <summary>
+        /// Rotation by Angle about Start, built as translate(-Start), rotate, translate(Start).
+        /// </summary>
+        private Matrix2 GetRotationAboutStart()
+        {
+            Matrix2 rotation = new Matrix2();
+            rotation.Translate(-Start.X, -Start.Y, MatrixOrder.Append);
+            rotation.Rotate(Angle, MatrixOrder.Append);
+            rotation.Translate(Start.X, Start.Y, MatrixOrder.Append);
+            return rotation;
+        }
+
+        /// <summary>
         /// Rotates the world-to-view matrix about Start by Angle and draws an axis-aligned ellipse
         /// box in world units, so GDI+ applies both the rotation and the view mapping. The rotation
         /// is built as translate(-Start), rotate, translate(Start) and is prepended so it acts on
@@ -71,16 +93,8 @@
             {
                 Matrix2 WorldTransMinorGrid = Surface.GetTransWorldToView();
                 Matrix2 WorldTransMinorGridInverse = WorldTransMinorGrid.CloneInverse();
-                // The box is Length wide and _Height tall, with its corner at the point projected
-                // _Height/2 from Start at 90 degrees.
-                var bl = Start.Project(_Height / 2, 90, PointTypes.Vertex);
-                var rect = new System.Drawing.RectangleF((float)bl.X, (float)bl.Y, (float)Length, (float)_Height);
-
-                Matrix2 needRotate = new Matrix2();
-                needRotate.Translate(-Start.X, -Start.Y, MatrixOrder.Append);
-                needRotate.Rotate(Angle, MatrixOrder.Append);
-                needRotate.Translate(Start.X, Start.Y, MatrixOrder.Append);
-                WorldTransMinorGrid.Multiply(needRotate, MatrixOrder.Prepend);
+                var rect = GetLocalEllipseBox();
+                WorldTransMinorGrid.Multiply(GetRotationAboutStart(), MatrixOrder.Prepend);
                 
                 dc.Transform = WorldTransMinorGrid.CopyFromMe();
                 // Order is highlight, then fill, then outline, so the outline stays on top.
